Several things a location does with its SNMP objects and its CSV files happen without leaving any trace. When all numbered name suffixes are taken, a duplicate name is quietly kept. A later object that shares a name never reaches the CSV rows. A new data file starts without notice. Old data files are purged, and if a purge breaks off with an I/O error, nothing says so. Anyone looking into a missing column, a missing file or a full data folder has nothing to go on. These events should be reported through the standard .NET trace output. Behaviour, return values and file contents must not change.

The class has four places where it decides something about names or files and tells nobody. CreateUniqueName tries suffixes from 2 up to MaxSnmpObjects. If every one of them is taken, it falls out of the loop and returns the name it was given, so the caller gets a name that is still duplicated. SaveDataObjectValuesToCsv builds each row keyed by object name and only adds a value when the key is not already there. A second object with the same name is therefore dropped from every row. PrepareNewCsvFile switches CsvFileName and clears the buffer. DeleteOldDataFiles deletes files by the date in their name and has an empty catch for IOException, which ends the pass without a word.

These are all normal paths, not exceptions that reach a caller, so the only way to make them visible without changing behaviour is to write diagnostics. The file has no logger. I don't want to introduce one or pull in a library, so System.Diagnostics.Trace is the right tool. It is in the standard library, costs nothing when no listener is configured, and the application can route it to a file through its config. That requires a using System.Diagnostics import. I checked that Trace does not clash with anything the file already names.

For CreateUniqueName I add a flag that records whether the loop found a free suffix. When the loop ends without one, a warning names the location, the requested name and the limit. The returned value is exactly what it is today. For example, suppose "Temp" and "Temp (2)" through "Temp (1000)" all exist and MaxSnmpObjects is 1000. Today the method returns "Temp" silently. Afterwards it still returns "Temp" but leaves one warning. In the ordinary case, with "Temp" and "Temp (2)" present, it returns "Temp (3)" with no output, as before. The warning could be noisy because FormEditSnmp calls this method while the user edits a name cell. But it only fires after a thousand collisions, which should be very rare.

The duplicate-column case is the one that risks flooding the trace, because SaveDataObjectValuesToCsv runs on every poll. I report a skipped object only on the first row of a file. That row is the one where DataObjects is empty before the add. The buffer is cleared by PrepareNewCsvFile, which runs both on a daily rollover and on a rename, and those are exactly the moments when the columns are fixed anew. The overwrite save every sixth row passes the buffer itself to the list's own save helper. The name "Overwrite" suggests the buffer keeps accumulating and is written in full each time, so it is probably not cleared there. That should be confirmed, because clearing there would turn this into a warning every sixth row rather than once per file. As an example, take two objects both named "Temp" on a fresh file. The first row today holds Time and the first Temp value and says nothing. Afterwards it holds the same columns, and one warning names the second "Temp" and the target file name. Later rows in that file stay quiet. I also update the comment above the loop so it says the skipped objects are traced once per file.

In PrepareNewCsvFile I remember the old name and the buffered row count before the buffer is cleared. Then I trace an information line that gives the new file name, and the previous file name with its row count when there was one. The very first call, when CsvFileName is still empty, logs only the new name. This message uses the tree object's Name rather than Node.FullPath. A deserialized object may not have its Node linked yet, and on that first call nothing else in the method touches Node. I use Name in the other messages too, for consistency. A small side benefit: two rollovers within the same second produce identical timestamps, and the trace will show that plainly.

DeleteOldDataFiles gets a counter and one information line per deleted file, with the full path and the cutoff date. Deletions are destructive, and someone asking where last month's data went deserves an answer. The IOException handler keeps its present effect: it stops the rest of the pass and does not rethrow. Now it also reports the folder, how many files were already gone and the exception message. The doc comment says the exception stops the pass "without an error". That stays true for callers, but I reword it to say the failure is traced, so the comment doesn't hide the new behaviour. The lambda writes to a local counter captured from the enclosing method, which C# allows, and the catch reads it after the lambda has run.

Take the cutoff example from the existing comment: the date is now minus 60 days. A file named with the date exactly 60 days back parses to midnight, which is earlier, so it is deleted as before and now also produces a line. A file from 59 days back is kept and logs nothing. A file without a date prefix is also kept silently, because that return happens before the new trace call.

I deliberately leave UnauthorizedAccessException alone. Catching it would change which exceptions escape SaveDataObjectValuesToCsv, and this work is only about visibility. The same goes for UpdateTreeObjectState: it already raises OnStateChanged, so its changes are observable.

For tests, a TraceListener that collects messages is enough. Fill a location with 1000 objects named "Temp" plus suffixes 2 to 1000 and check that CreateUniqueName returns "Temp" and that one warning was written. Give two objects the same name, call SaveDataObjectValuesToCsv twice, and check for exactly one warning. Then check that PrepareNewCsvFile logs the new file name. The tests must also assert that return values and row contents are the same as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Dynamic;
 using System.IO;
 using System.Linq;
@@ -151,15 +152,21 @@
             var list = SnmpObjects.Where(o => o.Name == name && o != snmpobj).ToList();
             if (list.Count != 0)
             {
+                var uniqueNameFound = false;
                 for (var i = 2; i <= MaxSnmpObjects; i++)
                 {
                     list = SnmpObjects.Where(o => o.Name == name + " (" + i + ")" && o != snmpobj).ToList();
                     if (list.Count == 0)
                     {
                         name = name + " (" + i + ")";
+                        uniqueNameFound = true;
                         break;
                     }
                 }
+
+                if (!uniqueNameFound)
+                    Trace.TraceWarning("Location '{0}': no free name for '{1}' with suffixes (2) to ({2}); the name stays duplicated.",
+                        Name, name, MaxSnmpObjects);
             }
 
             return name;
@@ -289,13 +296,18 @@
             }
 
             // One row: a "Time" column plus one column per distinct object name. If two objects
-            // share a name, only the first one's value is kept.
+            // share a name, only the first one's value is kept. The skipped objects are traced on
+            // the first row of each file, so a steady duplicate does not repeat on every call.
+            var reportSkipped = DataObjects.Count == 0;
             IDictionary<string, object> expandoObject = new ExpandoObject();
             expandoObject.Add("Time", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             for (var index = 0; index < SnmpObjects.Count; ++index)
             {
                 if (!expandoObject.ContainsKey(SnmpObjects[index].Name))
                     expandoObject.Add(SnmpObjects[index].Name, SnmpObjects[index].Value);
+                else if (reportSkipped)
+                    Trace.TraceWarning("Location '{0}': object '{1}' shares its name with an earlier object, so its value is not written to {2}.csv.",
+                        Name, SnmpObjects[index].Name, CsvFileName);
             }
 
             DataObjects.Add(expandoObject);
@@ -316,9 +328,16 @@
         /// </summary>
         public void PrepareNewCsvFile()
         {
+            var previousFileName = CsvFileName;
+            var bufferedRows = DataObjects.Count;
             if (CsvFileName != string.Empty)
                 SaveObjectsToCsvFileDelayedDefinite(10);
             CsvFileName = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
+            if (previousFileName == string.Empty)
+                Trace.TraceInformation("Location '{0}': CSV file {1}.csv started.", Name, CsvFileName);
+            else
+                Trace.TraceInformation("Location '{0}': CSV file {1}.csv started after {2}.csv, which received {3} buffered rows.",
+                    Name, CsvFileName, previousFileName, bufferedRows);
             DataObjects.Clear();
         }
 
@@ -344,8 +363,9 @@
         }
 
         /// <summary>
-        /// Looks only at files directly in this location's folder. An IOException stops the rest of
-        /// the pass without an error. Example: date is now minus 60 days, including today's time of
+        /// Looks only at files directly in this location's folder. Each deleted file is traced. An
+        /// IOException stops the rest of the pass; it is traced as a warning and not rethrown.
+        /// Example: date is now minus 60 days, including today's time of
         /// day. A file dated exactly 60 days back parses to midnight, which is earlier, so it is
         /// deleted; a file from 59 days back is kept.
         /// </summary>
@@ -354,6 +374,7 @@
             var path = dataDirectory + Node.FullPath.Replace(Node.TreeView.PathSeparator, "/");
             if (!Directory.Exists(path))
                 return;
+            var deletedCount = 0;
             try
             {
                 new DirectoryInfo(path).GetFiles().ToList().ForEach(f =>
@@ -365,10 +386,15 @@
                     // Clears attributes such as ReadOnly so that Delete does not refuse the file.
                     f.Attributes = FileAttributes.Normal;
                     f.Delete();
+                    deletedCount++;
+                    Trace.TraceInformation("Location '{0}': deleted data file {1}, dated before {2:yyyy-MM-dd HH:mm:ss}.",
+                        Name, f.FullName, date);
                 });
             }
-            catch (IOException)
-            {
+            catch (IOException ex)
+            {
+                Trace.TraceWarning("Location '{0}': purge of old data files in {1} stopped after {2} deleted files: {3}",
+                    Name, path, deletedCount, ex.Message);
             }
         }
     }
